Several order tests read the host's last recorded item after a second request but never check that it belongs to that request. A cancel that sent nothing would still show the earlier order's data. A replace could send a change for the wrong order or drop the new quantity. A sell whose execution never arrives could still pass the execution count. Each read of the host's last order or execution after a request should confirm it is for the order just placed, replaced or cancelled, so these mistakes fail the tests instead of slipping through.

These tests read everything the plug-in sends to the host through session.Host.Last<T>(), which returns the most recent item of that type. The header comment relies on InlineContext delivering synchronously, so the value read straight after a call is whatever that call produced. That only holds when the call produced something. When it produced nothing, Last<T>() quietly returns an item left over from an earlier request, and several assertions here cannot tell the difference.

Take ReplaceCompletesOnTheOrdersChange. The test takes the host's own OrderData, sets TotalQuantity to 3 and LimitPrice to 4991.3, and replaces it. On the host side it then checks only that Last<OrderData>().LimitPrice is 4991.25. The tick rounding makes 4991.25 differ from the edited 4991.3, so a plug-in that sent nothing at all would fail. But a plug-in that sent a change under the wrong id, lost the new quantity, or marked the order as something other than Active would still pass. The returned object is never checked for its id, its TotalQuantity or its State.

The market half of that test has the same gap. It places a market order and hands Host.Last<OrderData>() straight to ReplaceOrder without confirming the item is that market order, or that it is completed. The comment's claim that "a market order completes at once" is never checked at that point. After the failed replace nothing is checked on the host side, so a failing replace that still pushed a live copy of the order would go unnoticed.

CancelSucceedsForALiveOrderAndFailsForAnUnknownId checks Last<OrderData>().State == Cancelled but not the id. Here the only earlier order in the session is the one being cancelled, so the risk is small. Still, a cancel that sent a state change for some other order would pass. After the cancel of "999999" only the Outcome string is checked. Nothing confirms that the unknown-id path left the host's view of the real order alone.

FillsSendAnExecutionAndThePosition is the clearest case. After the buy it asserts Completed on Last<OrderData>() without the id. After the sell it asserts only that Count("SendExecution") is 2 and that the position quantity is 0. The comment says each of the two fills sends one execution, yet nothing pins the first count at 1. So a buy that sent two executions and a sell that sent none would also total 2. The sell's execution is never read, and its OrderId is never compared with the sell's id.

The fix stays inside the tests and keeps every existing assertion. Wherever a test reads Last<T>() after a request, it captures the item into a local and asserts that its id matches the request just made, before checking the other fields. I'd rather not add some "has anything been sent since" helper on the session. That would mean defining something outside this file, and the id check already separates a fresh item from a stale one, because every request in these tests targets a known id.

For the replace, I keep the read in a local, replaced, and assert Id equals order.Id, TotalQuantity equals 3, State is Active and LimitPrice is 4991.25. The rounding comment stays next to the price check. Assert.Equal(3, replaced.TotalQuantity) compiles whether TotalQuantity is int or a wider numeric type, because the generic argument is inferred through the implicit widening. The file already compares position.Quantity against a plain 0 the same way.

For the market order, I capture marketId from PlaceId and the OrderData into market, and assert its id and Completed state before the replace. Then the test passes that same local to ReplaceOrder. After the "failed The order is no longer live" outcome, it asserts that the host's last order is still marketId and still Completed. A failed replace that left the order looking live would now show up. One edge I thought about: if the failing path re-sent the order unchanged as Completed, the new checks still pass. That's correct, since the test cares that the order stays completed, not whether an identical update was echoed.

For cancel, the Cancelled check becomes a check on a captured cancelled item, with Id equal to id. After the unknown-id cancel, the test asserts that the last order is still id and still Cancelled. With the present code, a plug-in that answered "failed Unknown order" but also pushed some order update would pass. With the new checks, any update under another id, or one that revived the cancelled order, fails.

For fills, after the buy the test captures bought, asserts its id and Completed state, and asserts Count("SendExecution") is 1 before reading the execution. That makes the later 2 mean one per fill, as the existing comment already says, rather than a total that any split would satisfy. After the sell, the test keeps sellId from PlaceId and checks that the last OrderData is sellId and Completed. It checks that the last ExecutionData has OrderId sellId, and that the last position still has AccountId "44" beside the existing quantity check. I leave out the sell execution's price and quantity. Nothing here fixes where a market sell fills or whether sell quantities are signed, and guessing those would turn a sharper test into a wrong one.

Here are two concrete cases. Suppose a plug-in's cancel path sent nothing. Today the cancel test reads the order from PlaceId, Active, and the Cancelled check fails, so that case is already caught. But suppose it sent Cancelled for a different order id. Today the test passes. With the new lines, Assert.Equal(id, cancelled.Id) fails. For fills, suppose the buy of 2 lots of 6EZ6 were reported as two executions of 1 and the sell sent none. Today Count is 2, the position would still be left at 2, and only the quantity check catches it, and only by luck of the position. With the new lines, Assert.Equal(1, ...) fails right after the buy, and the sell's OrderId check fails on its own as well.

The header comment gets one more sentence saying each read also checks the item belongs to the request just made. That way the reason for the extra id assertions is written down where the reading pattern is described. No assertion is dropped or loosened. The ticket test reads no host item, and the placement test already compares id with order.Id, so neither needs anything.

@@ -3,7 +3,9 @@
  * yield executions and positions, and the fields the plug-in sets on an order ticket. Each
  * request's result is read from Request.Outcome. The order, execution and position data sent to
  * the host is read from the host's last recorded item of that type, straight after the call,
- * because InlineContext delivers updates synchronously.
+ * because InlineContext delivers updates synchronously. Each such read also checks that the item
+ * belongs to the request just made, since the last item of a type may still be one left over
+ * from an earlier request.
  */
 using System.Linq;
 using InteractiveData.eSignalDesktop.Trading;
@@ -46,15 +48,26 @@
                 session.Plugin.ReplaceOrder(order, request);
 
                 Assert.Equal("succeeded " + order.Id, request.Outcome);
+                // The change is sent for the same order, still live, with the new quantity.
+                var replaced = session.Host.Last<OrderData>();
+                Assert.Equal(order.Id, replaced.Id);
+                Assert.Equal(3, replaced.TotalQuantity);
+                Assert.Equal(OrderState.Active, replaced.State);
                 // The limit 4991.3 comes back as 4991.25, which matches a 0.25 tick: 4991.3 / 0.25
                 // = 19965.2 rounds to 19965 ticks, and 19965 * 0.25 = 4991.25.
-                Assert.Equal(4991.25, session.Host.Last<OrderData>().LimitPrice);
+                Assert.Equal(4991.25, replaced.LimitPrice);
 
-                // A market order completes at once, so a later replace of that order fails.
-                session.PlaceId(OrderAction.Buy, StandardOrderType.Market, 1, "ESZ6");
+                // A market order completes at once, so a later replace of that order fails and
+                // leaves the host's last order as that completed market order.
+                var marketId = session.PlaceId(OrderAction.Buy, StandardOrderType.Market, 1, "ESZ6");
+                var market = session.Host.Last<OrderData>();
+                Assert.Equal(marketId, market.Id);
+                Assert.Equal(OrderState.Completed, market.State);
                 request = new Request();
-                session.Plugin.ReplaceOrder(session.Host.Last<OrderData>(), request);
+                session.Plugin.ReplaceOrder(market, request);
                 Assert.Equal("failed The order is no longer live", request.Outcome);
+                Assert.Equal(marketId, session.Host.Last<OrderData>().Id);
+                Assert.Equal(OrderState.Completed, session.Host.Last<OrderData>().State);
             }
         }
 
@@ -67,11 +80,16 @@
                 var request = new Request();
                 session.Plugin.CancelOrder(id, request);
                 Assert.Equal("succeeded " + id, request.Outcome);
-                Assert.Equal(OrderState.Cancelled, session.Host.Last<OrderData>().State);
+                var cancelled = session.Host.Last<OrderData>();
+                Assert.Equal(id, cancelled.Id);
+                Assert.Equal(OrderState.Cancelled, cancelled.State);
 
-                // The same Request is reused, so Failed overwrites the earlier success.
+                // The same Request is reused, so Failed overwrites the earlier success, and the
+                // host's last order is still the cancelled one.
                 session.Plugin.CancelOrder("999999", request);
                 Assert.Equal("failed Unknown order", request.Outcome);
+                Assert.Equal(id, session.Host.Last<OrderData>().Id);
+                Assert.Equal(OrderState.Cancelled, session.Host.Last<OrderData>().State);
             }
         }
 
@@ -81,7 +99,11 @@
             using (var session = new Session("dan"))
             {
                 var id = session.PlaceId(OrderAction.Buy, StandardOrderType.Market, 2, "6EZ6");
-                Assert.Equal(OrderState.Completed, session.Host.Last<OrderData>().State);
+                var bought = session.Host.Last<OrderData>();
+                Assert.Equal(id, bought.Id);
+                Assert.Equal(OrderState.Completed, bought.State);
+                // The buy fills in one piece, so exactly one execution has been sent so far.
+                Assert.Equal(1, session.Count("SendExecution"));
                 var execution = session.Host.Last<ExecutionData>();
                 // Prices for 6EZ6 are rounded to six places because they pass through the
                 // floating-point 2_56 scaling.
@@ -91,10 +113,16 @@
                 Assert.Equal(new object[] { "44", 2, 110.0 }, new object[] { position.AccountId, position.Quantity, System.Math.Round(position.AveragePrice, 6) });
 
                 // Selling the 2 lots bought brings the position to 0, and each of the two fills
-                // sends one execution.
-                session.PlaceId(OrderAction.Sell, StandardOrderType.Market, 2, "6EZ6");
+                // sends one execution; the second one belongs to the sell order.
+                var sellId = session.PlaceId(OrderAction.Sell, StandardOrderType.Market, 2, "6EZ6");
+                var sold = session.Host.Last<OrderData>();
+                Assert.Equal(sellId, sold.Id);
+                Assert.Equal(OrderState.Completed, sold.State);
                 Assert.Equal(2, session.Count("SendExecution"));
-                Assert.Equal(0, session.Host.Last<PositionData>().Quantity);
+                Assert.Equal(sellId, session.Host.Last<ExecutionData>().OrderId);
+                var flat = session.Host.Last<PositionData>();
+                Assert.Equal("44", flat.AccountId);
+                Assert.Equal(0, flat.Quantity);
             }
         }
 
